Filling a combo box is fragile and narrower than it should be. If the source cannot be read, the entries already in Values are lost, and passing a combo box's own Values empties it. Arrays and zero-based lists do not work, nor do ready-made clsComboItem entries, so one combo box's list cannot fill another. FillItems should accept all of these and leave Values unchanged when reading fails. Ready-made entries should be copied with their value, ProgId, action, default mark and key, with exactly one default and no duplicate keys. Plain text sources should give the same entries as today.

FillItems treats every non-null source the same way. It empties Values by calling Remove(1) as often as there are entries, then reads Count from the source by late binding, then walks the indices 1 through Count and converts each entry to a string. Reading and storing are interleaved, so every weakness I care about comes from that order and from the single assumption about what a source looks like.

The order is the more serious of the two. The clearing is finished before the source has been asked for anything. A source without a Count member throws at the Count read, and by then the old entries are gone. A source that fails halfway is no better: the entries read so far have been added and the rest are missing. A caller that catches the exception is left with a combo box that shows neither the old list nor the new one.

The same order breaks a call that looks harmless. Values returns the live collection, so a caller may pass it straight back to FillItems. Today the removal loop empties the very object that is about to be read, Count then gives 0, and the method returns true with nothing left in it. Reading everything first removes this case without any special check for the combo box's own collection.

The second weakness is the shape of the source. An array has a Length but no public Count, so it fails at the late-bound read. A zero-based list such as ArrayList does have Count, but the loop starts at 1 and ends at Count, so it passes over the first entry and asks for one past the end. Both are natural things to hand over, and neither can succeed unless the list is empty.

The third is the shape of an entry. Each one goes through Conversions.ToString, which has no conversion for a clsComboItem. Yet clsComboItem is exactly what Values holds, so a combo box cannot be filled from another combo box's Values. Even if the conversion worked, the present loop sets AssProgId to an empty string, never sets Action, and marks only position 1 as the default, so the details a caller prepared would be dropped.

I therefore split the work into reading and replacing. ReadItems builds a complete list of new entries and does not touch Values. AssignKeys and KeepSingleDefault then settle the keys and the default on that list. Only after that does FillItems run the existing removal loop and add the finished entries. Exceptions from the source still reach the caller as they do now; the difference is that they arrive before anything has been removed. I prefer this to clearing first and restoring in a catch block, because there is then no half-finished state to repair.

For recognising lists I test for IList and leave out the Visual Basic Collection. Arrays and the usual .NET lists implement IList, and enumerating them avoids the question of where their indices start. The Visual Basic Collection is one of the sources that work today through 1-based indexing, so I keep it on the late-bound path along with every object that merely offers Count and a default indexer. A managed IList whose own indexer happens to start at 1 moves to enumeration, which should probably yield the same entries in the same order.

An example shows the difference. Take a combo box that holds two entries and a string array with "Red", "Green" and "Blue". Under the present lines both entries are removed, the Count read throws, and Values is empty. Under the new lines the array is enumerated, and Values ends up with three entries: Key1 with Red, marked as the default, Key2 with Green and Key3 with Blue. An array with several dimensions is flattened in enumeration order, which I find acceptable for a drop-down list.

For ready-made entries I create a new clsComboItem and carry over the key, value, ProgId, action and default mark. Adding the caller's object itself would be shorter, but then two combo boxes filled from the same list would share entries, and settling the default for one would change the other. With copies the source is only read, and a later change to an entry stays in the combo box it belongs to.

Keys need a rule once entries can bring their own. Today they are built from the position, so they never repeat within one fill. I let the first entry with a given key keep it, and entries with no key or a repeated one get the positional key, counting upwards while that is taken. If the first entry brings Key2 and the second is plain text, the first keeps Key2, and the second finds Key2 in use and becomes Key3. For a source of plain text nothing is taken in advance, so the result is Key1, Key2 and so on as now.

The default follows a similar rule. The first entry that arrives marked stays the default, every other mark is cleared, and if none is marked the first entry gets it. Take two ready-made entries where only the second is marked: the present lines throw at the first conversion, while the new ones keep the mark on the second. Plain text never carries a mark, so position 1 remains the default there, and an empty source still leaves Values empty, without a default, and returns true.

Some things stay deliberately as they are. A null source still returns false without touching Values. Entries are still added with a null collection key, so they are found by position in Values; registering them by key would tie the collection to a Key property that callers can change afterwards. A null entry in a source still goes through the same string conversion. The toolbar code I know of creates a combo box and sets its Key, Name, Caption, AssProgId, Action and Style, and none of that is affected.

The entry class has an AutoDual class interface, and its summary says the combo box is exposed to COM in the same way. A new public member would therefore alter the interface that early-bound clients are built against. I keep all the helpers private and static, so FillItems keeps its signature and the COM surface stays the same. The comments that describe the first entry as the default and the clearing as the first step do need to change, because both statements become false.

A test should pin down the failing cases first: a source without Count must throw and leave the previous entries in place, and a source that fails at its second entry must do the same. Then come a string array, an ArrayList, a combo box filled from its own Values, and one filled from another's, checking that the entries are separate objects with equal fields. Mixed entries with a repeated key and two default marks cover the remaining rules. Finally, a Visual Basic Collection of strings should still give positional keys, empty ProgIds and a default at position 1.

@@ -1,11 +1,14 @@
 /*
  * Describes a combo box to COM clients through a key, name, caption, numeric style, ProgId, action
- * and a VB Collection of clsComboItem entries. FillItems empties that collection and rebuilds it
- * from any late-bound source that exposes Count and a 1-based default indexer, marking the first
- * entry as the default. clsComboItem is the record stored for each entry.
+ * and a VB Collection of clsComboItem entries. FillItems reads a whole source first and only then
+ * replaces the content of that collection. A source is an array, a zero-based list, or any
+ * late-bound object that exposes Count and a 1-based default indexer, and it may hold plain values
+ * or finished clsComboItem entries. clsComboItem is the record stored for each entry.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace alroTia
@@ -132,6 +135,7 @@
         private readonly Collection m_Values;
 		/// <summary>
 		/// There is no setter, but callers can still Add and Remove through the returned reference.
+		/// It is also a valid source for FillItems, of this combo box as well as of another one.
 		/// </summary>
 		public Microsoft.VisualBasic.Collection Values
 		{
@@ -161,18 +165,25 @@
         internal const long TSPLITBUTTONPOPUP = 0x13; //Split Button Popup
 
         /// <summary>
-        /// Returns false and leaves Values untouched only when coItems is null. Any non-null source
-        /// clears Values first and then returns true, even when it has no items.
+        /// Returns false and leaves Values untouched when coItems is null. Any other source replaces
+        /// the content of Values and returns true, even when it has no items. A source that cannot be
+        /// read throws, and Values then keeps the entries it had before the call.
         /// </summary>
         public bool FillItems(object coItems )
         {
             bool functionReturnValue = false;
 
             functionReturnValue = false;
-            clsComboItem objItem = null;
+            List<clsComboItem> newItems = null;
 
             if (!ReferenceEquals(coItems, null))
             {
+                // Everything that can fail on account of the source happens here, before Values
+                // is touched. This also allows Values itself to be the source.
+                newItems = ReadItems(coItems);
+                AssignKeys(newItems);
+                KeepSingleDefault(newItems);
+
                 // The count is taken once, before the loop, because each Remove(1) shrinks the
                 // collection. With 3 items, removing index 1 three times leaves it empty, whereas
                 // removing index i would skip entries.
@@ -182,30 +193,8 @@
                     m_Values.Remove(1);
                 }
 
-                // Count is read by late binding, so a source without a Count member, or with one
-                // that does not convert to long, throws here after Values has already been
-                // cleared.
-                long count = Conversions.ToLong(NewLateBinding.LateGet(coItems, null, "Count", new object[] { }, null, null, null));
-
-                // Indices run from 1 through Count, so the source must accept 1-based indexing, as
-                // a VB Collection does.
-                for (long i = 1; i <= count; i++)
-                {
-                    objItem = new clsComboItem();
-                    // Keys come from the position and not from the value, so the third item gets
-                    // "Key3".
-                    objItem.Key = "Key" + Conversions.ToString(i);
-                    objItem.Value = Conversions.ToString(NewLateBinding.LateIndexGet(coItems, new object[] { i }, null));
-                    objItem.AssProgId = "";
-                    objItem.Default = false;
-
-                    // Only the first item is marked as the default, so a source with Count 0
-                    // leaves Values empty and without any default.
-                    if (i == 1)
-                    {
-                        objItem.Default = true;
-                    }
-
+                foreach (clsComboItem objItem in newItems)
+                {
                     // Adding with a null key and no before or after position appends the item, so
                     // it can be looked up only by position and not by key.
                     m_Values.Add(objItem,null,null,null);
@@ -215,11 +204,132 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Reads all entries of the source, in order, into new clsComboItem objects. Keys and the
+        /// default mark are still as the source gave them and have to be settled afterwards.
+        /// </summary>
+        private static List<clsComboItem> ReadItems(object coItems)
+        {
+            List<clsComboItem> items = new List<clsComboItem>();
+
+            // Arrays and .NET lists are enumerated, because an array has no Count member and the
+            // indices of a list start at 0. A VB Collection is a list too, but it is indexed from
+            // 1 and is read by late binding below.
+            if (coItems is IList && !(coItems is Collection))
+            {
+                foreach (object entry in (IEnumerable)coItems)
+                {
+                    items.Add(ReadEntry(entry));
+                }
+                return items;
+            }
+
+            // Count is read by late binding, so a source without a Count member, or with one that
+            // does not convert to long, throws here.
+            long count = Conversions.ToLong(NewLateBinding.LateGet(coItems, null, "Count", new object[] { }, null, null, null));
+
+            // Indices run from 1 through Count, so the source must accept 1-based indexing, as a
+            // VB Collection does.
+            for (long i = 1; i <= count; i++)
+            {
+                items.Add(ReadEntry(NewLateBinding.LateIndexGet(coItems, new object[] { i }, null)));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Turns one entry of a source into a new item. A clsComboItem is copied and not shared, so
+        /// two combo boxes filled from the same source stay independent. Anything else becomes the
+        /// text of an item without a key of its own.
+        /// </summary>
+        private static clsComboItem ReadEntry(object entry)
+        {
+            clsComboItem objItem = new clsComboItem();
+            clsComboItem sourceItem = entry as clsComboItem;
+
+            if (ReferenceEquals(sourceItem, null))
+            {
+                objItem.Value = Conversions.ToString(entry);
+            }
+            else
+            {
+                objItem.Key = sourceItem.Key;
+                objItem.Value = sourceItem.Value;
+                objItem.AssProgId = sourceItem.AssProgId;
+                objItem.Action = sourceItem.Action;
+                objItem.Default = sourceItem.Default;
+            }
+
+            return objItem;
+        }
+
+        /// <summary>
+        /// Gives every item a key that is unique within the list. The first item with a given key
+        /// keeps it; items without a key, or with a repeated one, get a key from their position.
+        /// </summary>
+        private static void AssignKeys(List<clsComboItem> items)
+        {
+            Dictionary<string, bool> usedKeys = new Dictionary<string, bool>();
+
+            // The keys brought by the source are collected first, so that a positional key never
+            // takes one that a later item already has.
+            foreach (clsComboItem objItem in items)
+            {
+                if (string.IsNullOrEmpty(objItem.Key) || usedKeys.ContainsKey(objItem.Key))
+                {
+                    objItem.Key = null;
+                }
+                else
+                {
+                    usedKeys.Add(objItem.Key, true);
+                }
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Key == null)
+                {
+                    // The third item gets "Key3", or the next free number if that key is taken.
+                    long number = i + 1;
+                    while (usedKeys.ContainsKey("Key" + Conversions.ToString(number)))
+                    {
+                        number++;
+                    }
+                    items[i].Key = "Key" + Conversions.ToString(number);
+                    usedKeys.Add(items[i].Key, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one default in a list that has items: the first one marked by the source,
+        /// or the first item if none is marked. An empty list has no default.
+        /// </summary>
+        private static void KeepSingleDefault(List<clsComboItem> items)
+        {
+            int defaultIndex = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Default)
+                {
+                    defaultIndex = i;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Default = (i == defaultIndex);
+            }
+        }
     }
 
     /// <summary>
     /// One entry of a combo box, exposed to COM in the same way, with strings starting at "" and
-    /// Default at false.
+    /// Default at false. Finished entries can be collected in a list or array and handed to
+    /// ClsComboBox.FillItems, which stores copies of them.
     /// </summary>
     [Guid("8433F214-3533-406e-A0D4-AD9E6561C2AA")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -235,6 +345,10 @@
             m_Default = false;
         }
 		private string m_Key;
+		/// <summary>
+		/// FillItems keeps this key if it is set and not repeated within the source. Otherwise the
+		/// stored copy gets a key made from its position.
+		/// </summary>
 		public string Key
 		{
 			get
@@ -294,6 +408,10 @@
         }
 
         private bool m_Default;
+        /// <summary>
+        /// If several entries of a source are marked, FillItems keeps only the first mark. If none
+        /// is marked, the first entry becomes the default.
+        /// </summary>
         public bool Default
         {
             get
